The certificate tests never cover a visit where no tests were done and the exam found nothing. Check that such a medical certificate has no leftover test sections or audiogram picture, and reports a normal heart, so that an ordinary healthy visit cannot print stray content unnoticed.

The shared subject always carries a heart finding. Its comment says that Heart_Abnormality is the only finding set and that the assertions expect that value on the heart row, with a fixed word on the lung row. So the fallback wording is only pinned for the lungs, and the healthiest visit, with no finding and no test result, is never turned into a medical certificate. If the generator left the hearing section or its picture behind for a patient who was never tested, probably nothing here would notice.

I add a separate case for that visit. It takes the shared subject as it is, sets Heart_Abnormality to null and assigns no test result. I considered giving Subject a parameter for the finding, but the tests already shape the returned visit themselves, and a single assignment keeps the helper's signature alone. The comment inside Subject does need a small correction, because it would otherwise promise that the heart value is always expected.

For the subject as it stands, the heart row reads "หัวใจ murmur". With the finding cleared, the new case expects "หัวใจ ปกติ", and "murmur" nowhere in the text. I infer that wording from the lung row, which according to the comment prints a fixed word when its field is unset; the generator probably treats both rows alike, and running the test has to confirm it. With Audiometry unset, the case expects an empty list of content controls, no drawing extent in the body and no right-ear line "หูขวา".

Absence checks alone would also pass on a blank document. The case therefore also requires the candidate's name line and the normal lung row, which shows that the template really was filled. I check the picture separately from the controls, since a drawing could survive outside the removed section. An audiogram without an image is a different question, and I leave it out because nothing here settles what it should print.

@@ -52,7 +52,8 @@
                 BirthDate = DateTime.Now.AddYears(-40).AddDays(-30),
             };
             // Only Heart_Abnormality is set among the exam findings; the assertions expect that
-            // value on the heart row and a fixed word on the lung row, whose field is unset.
+            // value on the heart row and a fixed word on the lung row, whose field is unset. A
+            // test that needs an exam without findings clears it.
             var visit = new Visit
             {
                 VisitDate = new DateTime(2024, 3, 5),
@@ -126,6 +127,29 @@
         }
 
         [Fact]
+        public void MedicalCertificateOfAVisitWithoutTestsOrFindingsHasNoSectionsAndNoPicture()
+        {
+            var (candidate, visit) = Subject();
+            visit.PhysicalExamination.Heart_Abnormality = null;
+            var path = Path.Combine(_folder, "certificate-no-tests.docx");
+
+            using (var generator = new MedicalCertificateGenerator())
+            {
+                generator.Generate(candidate, visit, path);
+            }
+
+            var (text, controls, body) = Read(path);
+            Assert.Empty(controls);
+            Assert.Empty(body.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent>());
+            Assert.DoesNotContain("หูขวา", text);
+            // The name and exam rows show that the template was filled, not just emptied.
+            Assert.Contains("ชื่อ สมชาย ใจดี", text);
+            Assert.Contains("หัวใจ ปกติ", text);
+            Assert.Contains("ปอด ปกติ", text);
+            Assert.DoesNotContain("murmur", text);
+        }
+
+        [Fact]
         public void HeightCertificateTakesTheHeightJobAndConclusionAndAnswersTheQuestionnaire()
         {
             var (candidate, visit) = Subject();
